The morphological edge operator always combines its two half-gradients the same way: it takes the pixelwise minimum of "image minus erosion" and "dilation minus image". This only responds where a pixel differs from the neighbours on both sides. A clean step edge between two flat regions therefore mostly vanishes, even though the class header promises a subtraction of dilation and erosion. Callers need to be able to pick the inner gradient, the outer gradient or the full dilation-minus-erosion gradient. The current result must stay the default so existing callers, such as the morphology procedure, see no change.

Today `Set` converts a 24bpp input to grey and runs the configured `ErosionCycle` and `DilatationCycle` on clones of that grey image. It forms two differences with `Subtraction`: `res1` is the image minus the erosion (the inner gradient) and `res2` is the dilation minus the image (the outer gradient). It then combines them with `Intersection`, held in the field `min`, and normalizes the result. The comment next to that call calls it the pixelwise intersection, and the field name suggests a minimum. The class header, however, says "Subtraction zwischen Dilation und Erosion", which is not what the code computes.

The minimum is a narrow choice. Take a one-dimensional step 0, 0, 100, 100 with the default 3x3 element and look at the two middle pixels. Erosion gives 0, 0 there and dilation gives 100, 100. At the second pixel the inner gradient is 0 and the outer is 100. At the third pixel the inner is 100 and the outer is 0. The minimum is 0 at both, so the most obvious kind of edge produces nothing before normalization, and what `Normalize` does with such a flat mask is probably not useful either. The full gradient, dilation minus erosion, gives 100 at both pixels. The inner gradient marks the bright side (100 at the third pixel) and the outer gradient marks the dark side (100 at the second).

On a ramp such as 0, 50, 100, 150, the second pixel has erosion 0 and dilation 100. Inner and outer are both 50, so the minimum is 50, while the full gradient is 100. The minimum therefore favours ramps and thin ridges and suppresses steps. That is a legitimate detector, but it should be one option among the standard morphological gradients rather than the only one.

I make the choice an explicit mode: a nested enum on `MorphEdge` with `Minimum`, `Inner`, `Outer` and `Gradient`, and a public `Mode` property. I nest it instead of putting it at namespace level, because the shared enumerations file already knows about `MorphEdge` and a top-level name could clash there. Keeping it nested also keeps the option scoped to this operator. I considered swapping the `min` field for another `IArithmetric`, since it is already an interchangeable field. That would only cover combinations of the two half-gradients, though. The full gradient needs a different subtraction, dilation minus erosion, not a different combiner, so a mode that selects the computation fits better.

The default must not move. The field starts as `EdgeMode.Minimum`, and the existing two constructors do not touch it. `new MorphEdge(se, cycles)` from the procedure therefore still returns exactly the normalized intersection it returns today. I add two overloads, one taking only a mode and one taking element, cycle and mode, that chain to the existing constructors and then set the mode. The property validates with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check, a cast integer would silently fall through to the default branch and look like a working Minimum detector.

In `Set` the mode drives a switch. Each branch computes only what it needs: `Inner` runs only the erosion and `Outer` only the dilation, so the single-sided modes avoid one morphological pass, which matters with several cycles. `Gradient` runs both and subtracts the erosion from the dilation directly. The `Minimum` branch keeps the present statements unchanged, including the clones, and doubles as the default. All branches end in the same `norm.Set(mask)`, so output format and normalization stay identical across modes. The grey conversion before the switch is untouched.

With a flat structuring element that contains its origin, the dilation is probably never below the image and the erosion never above it. In that case none of the subtractions should hit whatever clamping `Subtraction` applies, although its exact saturation behaviour still has to be checked for custom elements without the centre set. Non-24bpp input is still used as is in every mode, just as before.

I also fix the comments. The class header now says the operator forms morphological gradients, with the minimum of inner and outer as the default. The `Set` summary mentions that the combination follows `Mode`. The comment next to the intersection stays, because in the `Minimum` branch it is still true.

A test should pin several things. Given the same element and cycles, the parameterless and two-argument constructors must produce pixel-identical output before and after this work. On a synthetic vertical step image, `Gradient` should mark two columns, `Inner` only the bright-side column and `Outer` only the dark-side column. Setting `Mode` to an undefined value should throw.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Kanten Detection 
-    /// Arihmetische Subtraction zwischen Dilation und Erosion  
+    /// Morphologische Gradienten aus Dilation und Erosion. Standard ist das Minimum aus
+    /// innerem (Bild - Erosion) und aeusserem (Dilation - Bild) Gradienten; ueber Mode
+    /// sind auch innerer, aeusserer und voller Gradient (Dilation - Erosion) waehlbar.
     /// </summary>
     public class MorphEdge:IMorphology
     {
@@ -20,6 +22,22 @@
         private IMorphology ero = new ErosionCycle();
         private IMorphology dil = new DilatationCycle();
         private IArithmetric min = new ALRATO.IA.Arithmetric.Intersection();
+        private EdgeMode mode = EdgeMode.Minimum;
+
+        /// <summary>
+        /// Selects which morphological gradient is used as edge image.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Pixelwise minimum of inner and outer gradient (default).</summary>
+            Minimum,
+            /// <summary>Inner gradient: image minus erosion.</summary>
+            Inner,
+            /// <summary>Outer gradient: dilation minus image.</summary>
+            Outer,
+            /// <summary>Full gradient: dilation minus erosion.</summary>
+            Gradient
+        }
 
         /// <summary>
         /// Initialisiert einen MorphEdge Operator mit einem 3x3 Strukturierungselement.
@@ -43,8 +61,39 @@
         }
 
         /// <summary>
+        /// Initialisiert einen MorphEdge Operator mit 3x3 Strukturierungselement und Gradientenart.
+        /// </summary>
+        /// <param name="mode">Die Gradientenart.</param>
+        public MorphEdge(EdgeMode mode) : this()
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Initialisiert einen MorphEdge Operator mit beliebigem Strukturierungselement und Gradientenart.
+        /// </summary>
+        public MorphEdge(byte[,] se, int cycle, EdgeMode mode) : this(se, cycle)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Gets or sets the gradient used as edge image. Default is EdgeMode.Minimum.
+        /// </summary>
+        public EdgeMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EdgeMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                mode = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the Morphologic edge detector on the specified source Image.Default is a square pixel
-        /// (9 pixel) strukturing element.
+        /// (9 pixel) strukturing element. The gradient that is returned depends on Mode.
         /// </summary>
         /// <param name="srcImg">srcImage is a Bitmap non-guarded pointer.</param>
         public Bitmap Set(Bitmap srcImg)
@@ -64,15 +113,33 @@
                 IConvert co24Bit = new ALRATO.IA.Convert.From24to8(0.299f, 0.587f, 0.114f);
                 ClBit = co24Bit.Set(srcImg);
             }
-            // erosion & dilation ops after.
-            Bitmap ero_bmp = ero.Set((Bitmap)ClBit.Clone());
-            Bitmap dil_bmp = dil.Set((Bitmap)ClBit.Clone());
-            // subtract & normalize dilation and erosion
-            Bitmap res1 = sub.Calc((Bitmap)ClBit.Clone(), ero_bmp);
-            Bitmap res2 = sub.Calc(dil_bmp, (Bitmap)ClBit.Clone());
-            // Takes the pixelwise intersection of the two differences, which is then normalized to
-            // full range.
-            Bitmap mask = min.Calc(res1, res2);
+            Bitmap mask;
+            switch (mode)
+            {
+                case EdgeMode.Inner:
+                    // inner gradient: image minus erosion
+                    mask = sub.Calc((Bitmap)ClBit.Clone(), ero.Set((Bitmap)ClBit.Clone()));
+                    break;
+                case EdgeMode.Outer:
+                    // outer gradient: dilation minus image
+                    mask = sub.Calc(dil.Set((Bitmap)ClBit.Clone()), (Bitmap)ClBit.Clone());
+                    break;
+                case EdgeMode.Gradient:
+                    // full gradient: dilation minus erosion
+                    mask = sub.Calc(dil.Set((Bitmap)ClBit.Clone()), ero.Set((Bitmap)ClBit.Clone()));
+                    break;
+                default:
+                    // erosion & dilation ops after.
+                    Bitmap ero_bmp = ero.Set((Bitmap)ClBit.Clone());
+                    Bitmap dil_bmp = dil.Set((Bitmap)ClBit.Clone());
+                    // subtract & normalize dilation and erosion
+                    Bitmap res1 = sub.Calc((Bitmap)ClBit.Clone(), ero_bmp);
+                    Bitmap res2 = sub.Calc(dil_bmp, (Bitmap)ClBit.Clone());
+                    // Takes the pixelwise intersection of the two differences, which is then normalized to
+                    // full range.
+                    mask = min.Calc(res1, res2);
+                    break;
+            }
             return norm.Set(mask);
         }
     }
